The test board records every frame the interface writes, but tests can only take the last frame with a given opcode, or wait on hand-written conditions. When the interface writes in the background, a test that asserts on a frame right after triggering a command may look before the frame has arrived. A timeout also says nothing about what was being waited for. Tests need to get all frames written with an opcode, and to wait until the n-th such frame has been written and receive it. A timeout should name the opcode and position that never came.

The board keeps a locked list of every frame passed to the device's ReportWritten event. Byte 0 of each frame is the report id and byte 1 is the opcode. Tests reach this list in two ways: Written returns a snapshot copy of it, and LastFrame(opCode) returns the last frame whose byte 1 matches, or null. Waiting is left to the static WaitFor, which spins for up to 5000 ms and throws a bare TimeoutException, and to WaitForCount, which waits on a collection the test owns.

Two things are missing. First, there is no way to see all frames of one opcode. A test that sends a command twice, or expects a series of reads, has to filter Written itself. Second, nothing waits for a frame to be written. FwInterfaceAsync probably sends on its own thread. A test that calls a command and then reads Written.Last() or LastFrame right away is therefore probably racing the writer. The existing WaitFor could cover this with an inline lambda, but every test would then rebuild the same filter. When it fails, the exception message carries no hint of which opcode was missing.

I plan three additions. Frames(opCode) returns every written frame with that opcode, in the order written. LastFrame becomes a thin call to it, with the same result as before: the last match, or null when there is none. A second WaitFor overload takes a message and passes it to the TimeoutException. WaitForFrame(opCode, count) waits until at least count frames with that opcode exist and returns the count-th one. I leave the original WaitFor untouched rather than routing it through the new overload with a null message. That keeps its exception exactly as it is for the connection and reply tests that call it.

Returning the count-th frame, rather than the last one, matters when frames of the same opcode keep arriving. The order within Frames follows the append order under the lock, so a frame's position never changes once it is written. A test asking for the second ESetRevInfo frame gets the second one even if a third lands before the call returns. Returning "the last once count is reached" would make that answer depend on timing. Count defaults to 1, so the common case reads as WaitForFrame(opCode). A count below 1 has no meaningful frame to return. It would also satisfy the spin condition at once and then index at -1, so it throws ArgumentOutOfRangeException up front instead.

I considered making WaitForFrame reset or mark the list, so that only frames written after the call count. That would need extra state beside the list and would change how Written behaves for the tests that measure Written.Length before and after an action. Explicit positions keep the board stateless beyond its recording. A test that wants "the next one" can read Frames(opCode).Length first and wait for that plus one.

Some examples. After Connect, the handshake init frame has been written once. WaitForFrame(EConnectHandshakeInit) returns it at once, and it is the same array LastFrame returns today. If ESetRevInfo is never written, LastFrame still returns null as before, and Frames returns an empty array. WaitForFrame(ESetRevInfo) spins 5000 ms and then throws a TimeoutException whose message is "Frame ESetRevInfo #1 was not written", where today a hand-rolled wait would throw with only the default message.

The condition calls Frames, which takes a fresh snapshot through Written each time. It holds the lock only while copying the list, so ReportWritten waits at most for one copy and never for the whole wait. After the wait succeeds I read Frames again to pick the frame. The list only grows, so the count-th entry is still there and has not moved.

Tests should pin down four things. LastFrame still returns null for an opcode never written. Frames preserves write order for repeated commands. WaitForFrame with count 2 returns the second of two frames and not the first. The timeout message names the opcode and count. The class summary also gains a sentence saying the board can wait for frames, so the comment matches what it offers.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// The board's side of a stand-in HID device: records each frame written and answers it.
+    /// Tests can read the recorded frames by opcode, or wait until a given frame has been written.
     /// </summary>
     class Board : IDisposable
     {
@@ -47,9 +48,15 @@
             get { lock (written) { return written.ToArray(); } }
         }
 
+        /// <summary>All written frames with the given opcode, in the order they were written.</summary>
+        public byte[][] Frames(TItorMessageOpCode opCode)
+        {
+            return Written.Where(f => f[1] == (byte)opCode).ToArray();
+        }
+
         public byte[] LastFrame(TItorMessageOpCode opCode)
         {
-            return Written.LastOrDefault(f => f[1] == (byte)opCode);
+            return Frames(opCode).LastOrDefault();
         }
 
         public static void WaitFor(Func<bool> condition)
@@ -57,6 +64,14 @@
             if (!SpinWait.SpinUntil(condition, 5000))
             {
                 throw new TimeoutException();
+            }
+        }
+
+        public static void WaitFor(Func<bool> condition, string message)
+        {
+            if (!SpinWait.SpinUntil(condition, 5000))
+            {
+                throw new TimeoutException(message);
             }
         }
 
@@ -83,6 +98,20 @@
             WaitFor(() => { lock (list) return list.Count == count; });
         }
 
+        /// <summary>
+        /// Waits until count frames with the given opcode have been written and returns the count-th of them.
+        /// </summary>
+        public byte[] WaitForFrame(TItorMessageOpCode opCode, int count = 1)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            WaitFor(() => Frames(opCode).Length >= count,
+                string.Format("Frame {0} #{1} was not written", opCode, count));
+            return Frames(opCode)[count - 1];
+        }
+
         public void Dispose()
         {
             if (Device.IsConnected)
